When every item handed to the item list is one the list refuses to show (none owned, or unknown material or rarity), the player gets a blank area with a right arrow and no explanation. The empty-list message should appear and the right arrow stay hidden whenever no cell will be created, not only when the incoming list has no entries. Otherwise a blank list looks broken.

SetItems decides whether the list is empty with itemModels.Count == 0, so it looks only at how many models it receives. SetItemsImpl then applies a stricter rule: it passes over any item whose count is zero or less, whose material type is UNKNOWN, or whose rarity is UNKNOWN. The two disagree as soon as a list has entries but none of them survives the filter. The message is then switched off and the right arrow switched on for a view with no cells in it.

Take a list of two models, one with count 0 and one with count 3 but rarity UNKNOWN. Today Count is 2, so isEmpty is false: ShowNoItemMessageTexts(false) hides the text and SetArrowsEnable(false, true) shows the right arrow, while the loop skips both models. With the emptiness test based on the filter, neither model qualifies, isEmpty is true, the text appears and both arrows are off. If a third model has count 1 and a known material and rarity, isEmpty is false both before and after, and that one cell is created as it is now.

I want one definition of "gets a cell", so I move the skip condition into a small private predicate, IsListable, and let both the loop and SetItems ask it. Repeating the three comparisons inside SetItems would work today but would drift the next time the filter changes. Reading the completed counter after StartCoroutine is tempting, since it is reset and advanced there, but it would tie the message to how far the coroutine gets before its first yield. Asking the models directly depends on no such timing. Filtering inside the caller is no better, because the rule belongs to this list and every caller would need its own copy.

The predicate is the exact negation of the present skip condition, so the same items are skipped in the same order. It also keeps the short circuit: an item with no stock is rejected before its material or rarity is asked for. A truly empty list still counts as empty, because Exists finds nothing in it. The extra pass stops at the first item that qualifies, so it costs little on ordinary lists. The comment saying that emptiness is judged before any skipping becomes false and has to change with the line it describes.

Menu_Kyoka calls SetItems with a list of selectable items and needs no change, as the signature and the callbacks stay as they are; the only difference it can notice is the message and the arrow in the all-skipped case. A test should pin down four inputs: an empty list, a list with only zero counts, a list with only UNKNOWN material or rarity, and a mixed list with one valid item. The first three should show the message and no right arrow, the last the reverse.

@@ -235,8 +235,8 @@
 
         StartCoroutine(SetItemsImpl(itemModels, controller, onItemSelected, onLoadCompleted));
 
-        // Emptiness is judged from the list passed in, before SetItemsImpl skips any items.
-        bool isEmpty = itemModels.Count == 0;
+        // Items that SetItemsImpl skips do not count, so a list holding only those is empty too.
+        bool isEmpty = !itemModels.Exists(IsListable);
         ShowNoItemMessageTexts(isEmpty);    //セットするアイテムが0なら文言を表示する。
         SetArrowsEnable(false, !isEmpty);   //セットするアイテムが0なら矢印も非表示にする。
     }
@@ -245,6 +245,23 @@
 		return scrollView.IsScrolling ();
 	}
 
+	/// <summary>
+	/// True when SetItemsImpl creates a cell for the item: at least one is owned, and both its
+	/// material type and its rarity are known. SetItems judges emptiness by the same rule.
+	/// </summary>
+	private bool IsListable(ItemModel item)
+	{
+		// 所持個数が0ならリストに入れない
+		if (item.count <= 0)
+		{
+			return false;
+		}
+
+		// 素材の種類かレアリティが不明なものもリストに入れない
+		return item.GetMaterialType() != MATERIAL_TYPE.UNKNOWN &&
+		       item.GetRarity() != RARITY_TYPE.UNKNOWN;
+	}
+
 	IEnumerator SetItemsImpl(List<ItemModel> itemModels, EX2D_GUIController controller, Action<ListItemItem> onItemSelected, Action onLoadCompleted)
 	{
 		// The counter is reset and old cells are cleared before the list is rebuilt.
@@ -253,10 +270,7 @@
 
 		foreach (var item in itemModels)
 		{
-			// 所持個数が0ならリストに入れない
-            if (item.count <= 0 ||
-                item.GetMaterialType() == MATERIAL_TYPE.UNKNOWN ||
-                item.GetRarity() == RARITY_TYPE.UNKNOWN)
+			if (!IsListable(item))
 			{
 				continue;
 			}
